The message-board listing reads its row count and its column count with two copies of the same parse. Each copy defaults to 1 when the parameter is missing or fails the numeric check. Because the two copies can drift apart, fold them into one shared rule. The page size and grid breaks must come out exactly as they do today for every parameter value.

In the "LeaveWrodInfo" branch of LeaveWrod, the YX:ShowRows and YX:ShowColumns values arrive as strings. Each one goes through its own hand-written block. That block starts an int at 1, checks string.IsNullOrEmpty, then ValidateHelper.IsNumber, and only then calls Convert.ToInt32. Apart from the variable names, the two blocks are identical. Any later adjustment, such as a different default or a tighter check, would have to be made twice, and it would be easy to update only one. The results matter downstream: row times column becomes pagesize for GetList, and column is also the divisor for the "</tr><tr>" breaks in the grid layout.

I want one private helper in the partial class that takes the raw parameter string and returns the parsed count. Both call sites then become single assignments. I make it static because it needs no instance state. It only uses ValidateHelper and Convert, which the file already uses the same way, so no new import is required. I give it a name specific to the message board so it cannot clash with members in the other LabelParse partial files. I keep it private, so no caller of LabelParse sees a new surface. Callers still construct LabelParse from label content and reach this code through LeaveWrod. That path is unchanged.

An alternative is to pass the default in as an argument, or to fold pagesize into the helper. Both add flexibility nothing here uses. Folding pagesize in would also hide column, which the loop still needs for i % column. A plain "string in, int out with default 1" helper matches exactly what both blocks do now.

Behaviour has to stay the same, including its rough edges. If IsNumber accepts "0", both the old and the new code yield 0. That gives a zero page size, and a zero column would still reach the modulo in the grid branch. Guarding against that would change results, so it is outside this refactor. For ShowRows "5" and ShowColumns "2", the old code gives row 5, column 2, pagesize 10, and the helper returns the same values. For ShowRows "5" and ShowColumns "abc", IsNumber rejects "abc", so column stays 1 and pagesize is 5, both before and after. An absent ShowRows gives an empty or null string, which keeps the default of 1 in both versions.

The existing comments say rows default to 1 and columns follow the same rule and set the row breaks. I merge them into one comment above the two assignments so they stay true. A test should pin the default of 1 for empty, null and non-numeric input, and exact parsing for numeric strings. It should also check that a five-by-two configuration still requests ten records per page.

@@ -27,6 +27,22 @@
         protected EnumLabelType Param_LabelType;
 
         /// <summary>
+        /// 读取留言板数量参数，缺省或非数字时为1
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static int ParseLeaveWordCount(string value)
+        {
+            int count = 1;
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (ValidateHelper.IsNumber(value))
+                    count = Convert.ToInt32(value);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 留言板标签
         /// </summary>
         /// <returns></returns>
@@ -49,22 +65,11 @@
             // returned at the end.
             if (option == "LeaveWrodInfo")
             {
-                // Rows default to 1 when the parameter is missing or fails the numeric check, so a
-                // bad value still yields a usable page size.
-                int row = 1;
-                if (!string.IsNullOrEmpty(showRows))
-                {
-                    if (ValidateHelper.IsNumber(showRows))
-                        row = Convert.ToInt32(showRows);
-                }
-                // Columns follow the same default-to-1 rule as rows; the value also sets where
-                // table-row breaks fall in the grid layout.
-                int column = 1;
-                if (!string.IsNullOrEmpty(showColumns))
-                {
-                    if (ValidateHelper.IsNumber(showColumns))
-                        column = Convert.ToInt32(showColumns);
-                }
+                // Rows and columns each default to 1 when the parameter is missing or fails the
+                // numeric check, so a bad value still yields a usable page size; the column count
+                // also sets where table-row breaks fall in the grid layout.
+                int row = ParseLeaveWordCount(showRows);
+                int column = ParseLeaveWordCount(showColumns);
 
                 // Records per page are rows times columns, e.g. ShowRows 5 and ShowColumns 2 give
                 // a page of 10 messages.
